Schema documents can only be loaded from an XML file, and only loading sets the Parent links that the mapping code follows from a column up to its table and namespace. Code that wants to build a schema description itself, or to write one back out, has to wire those links by hand and has no way to save. We need a supported way to build a document in code, with linked tables and columns and no silently shadowed duplicate names. It must be possible to save the document as XML that loads again. A file with no Tables or Columns element should load as empty instead of failing.

The document type today has exactly one way to come into being with a usable object graph: FromFile. It deserializes the XML, stores the code prefix, and then walks doc.Tables and every table's Columns to set Parent on each. The deserializer cannot do that itself because the Parent fields are marked XmlIgnore. Everything downstream leans on those links. The mapping code reads ToFind.Parent.Namespace, LeftSideColumn.Parent.Parent.Namespace and LeftSideColumn.Parent.TableName, so a column without a parent produces a NullReferenceException deep inside mapping rather than anywhere near the place where the document was assembled.

Anyone who wants a document that did not come from a file has to know this. Tests that want a small schema, or a tool that reads table definitions from somewhere else, would create xlgDoc, xlgDocTable and xlgDocTableColumn instances, fill the lists and then remember to set Parent twice per column path. Nothing stops two tables with the same TableName from ending up in the list, and the indexer then quietly returns the first one. The header comment even talks about what "a saved document" carries, but no saving method exists in the type. Whoever wants to persist a document has to build an XmlSerializer themselves and guess at the expected root and layout.

I want three things. The linking walk should become a public instance method that FromFile calls, so hand-built or hand-edited documents can be relinked the same way loaded ones are. There should be AddTable on the document and AddColumn on the table, which create entries that are already linked and refuse a name the indexer would shadow. And there should be ToFile, which serializes the document with the same XmlSerializer configuration FromFile uses, so the round trip is symmetric by construction.

I considered leaving linking inside FromFile and having AddTable and AddColumn set Parent only on what they create. That covers the builder path, but not a caller who deserializes some other way, or one who moves a table between documents by editing the lists. A public LinkParents is one small method that FromFile now calls in place of its inline loop. The body is the same walk, so loaded documents get exactly the links they get today.

The one place where the walk changes is null lists. If the root has no Tables element, XmlSerializer probably leaves the Tables field null, since it only creates the list when it meets the wrapper element. The present foreach over doc.Tables then throws. The same holds for a Table with no Columns element. That matters more once ToFile exists. A fresh xlgDoc whose Tables was never set serializes with no Tables element at all, because a null array member is simply omitted, and FromFile could not read that back. So LinkParents puts an empty list in place of a missing Tables or Columns before walking. A file shaped like <xlgDoc Namespace="Empty" /> now loads to a document with an empty Tables list, and the indexer on it returns null for any name instead of throwing. This difference is deliberate, and the task states it.

Take a normal input: <xlgDoc Namespace="Shop"><Tables><Table TableName="orders" ClassName="Order"><Columns><Column ColumnName="qty" PropertyName="Qty" CSharpVariableType="int" /></Columns></Table></Tables></xlgDoc>, loaded with the prefix "K.". Today that gives CodePrefix "K.", one table whose Parent is the document, and one column qty whose Parent is that table and whose MaxLength is 0 because the attribute is absent. With LinkParents in place the result is identical. Both lists exist, so the null checks do nothing, and the prefix is still assigned before linking, so the comment about ordering in FromFile stays true.

AddTable takes TableName and ClassName, the two attributes a table carries. It makes sure Tables exists, rejects a name the indexer already finds, and creates the table with an empty Columns list and Parent set to this. Then it appends the table and returns it, so a caller can chain AddColumn onto it. The duplicate check reuses the existing indexer, so it has the same semantics: ordinal and case-sensitive. "orders" and "Orders" are different tables, just as the lookup treats them. Tables must be created before the indexer runs, because the indexer iterates this.Tables without a null check. The exception is an ArgumentException naming the parameter, which is the standard library's way of saying that an argument conflicts with state.

AddColumn mirrors that on the table. It takes ColumnName, PropertyName, CSharpVariableType and MaxLength, which are the fields the mapping code reads when it builds conversion expressions: the switch on CSharpVariableType and the Substring truncation driven by MaxLength. The column's own TableName and ClassName attributes are left alone. The mapping code fills them from Parent when it maps, and a freshly loaded column probably has them unset as well, so the builder path should look the same as the load path.

ToFile writes with an indented XmlWriter so the output stays readable next to hand-written schema files. It uses a plain XmlSerializer over typeof(xlgDoc), the same construction FromFile uses, so the root element, the Tables and Columns wrappers and the attribute names match by construction. XmlIgnore keeps Parent, CodePrefix and MapColumn out of the output. So the stored format is unchanged: nothing new appears in the XML, and a saved file cannot loop back through MapColumn. The int MaxLength is always written, so a column that had no attribute is saved with MaxLength="0". It reads back as 0, which is the same value, and I add that to the field comment so nobody mistakes it for a change in meaning.

Several comments become false or incomplete. The header says links hold only on documents loaded through FromFile, and it refers to a saved document without any means of saving. It needs to describe LinkParents, the builders and ToFile. The Parent fields on table and column should say which calls set them. The CodePrefix comment, "Set only by FromFile from its argument", stays true because neither AddTable nor ToFile touches the prefix, and ToFile does not write it. So I leave that comment as it is.

I keep the names and signatures the rest of the program uses untouched. The mapping code still calls FromFile(XmlPath, Key + "."), and the indexers, the public fields and MapColumn are unchanged. The example program still reads leftColumn.MapColumn. LinkParents is idempotent: running it again just reassigns the same references. A caller who relinks after editing is therefore never worse off, and one who never calls it sees nothing new.

For tests, I would pin down four things. A document built with AddTable and AddColumn gives column.Parent.Parent equal to the document and is found by both indexers. A second AddTable or AddColumn with the same exact name throws ArgumentException, while a name differing only in case is accepted. ToFile followed by FromFile reproduces Namespace, table and column names, CSharpVariableType and MaxLength, including 0 for qty, with Parent links set and CodePrefix taken from the FromFile argument rather than the file. And a root-only file loads to an empty Tables list.

@@ -1,11 +1,13 @@
 /*
  * Describes one database schema as XML-serializable classes: a document with a namespace holds
  * tables, and each table holds columns with their property name, C# type and maximum length.
- * FromFile deserializes the XML and stores the code prefix. It then links every table and column
- * back to its parent, so those links hold only on documents loaded through it. The string indexers
- * find tables and columns by exact name with a linear scan and return null when none matches.
- * Parent, CodePrefix and MapColumn are XmlIgnore fields, kept in memory only, so a saved document
- * carries none of them.
+ * FromFile deserializes the XML, stores the code prefix and calls LinkParents, which links every
+ * table and column back to its parent and puts empty lists in place of missing Tables or Columns.
+ * A document can also be built in code: AddTable and AddColumn create linked entries and refuse a
+ * name the indexers already find. ToFile writes the document as XML that FromFile reads again.
+ * The string indexers find tables and columns by exact name with a linear scan and return null
+ * when none matches. Parent, CodePrefix and MapColumn are XmlIgnore fields, kept in memory only,
+ * so a document saved with ToFile carries none of them.
  */
 namespace BraveNex.Glove.Library
 
@@ -66,13 +68,58 @@
             // returned document.
             doc.CodePrefix = CodePrefix;
             // The deserializer leaves Parent links unset, so they are restored here.
-            foreach (xlgDocTable table in doc.Tables)
-            {
-                table.Parent = doc;
+            doc.LinkParents();
+            return doc;
+        }
+
+        /// <summary>
+        /// Points every table at this document and every column at its table. A missing Tables or
+        /// Columns list is replaced by an empty one. Safe to call again after editing the lists.
+        /// </summary>
+        public void LinkParents()
+        {
+            if (this.Tables == null)
+                this.Tables = new System.Collections.Generic.List<xlgDocTable>();
+            foreach (xlgDocTable table in this.Tables)
+            {
+                table.Parent = this;
+                if (table.Columns == null)
+                    table.Columns = new System.Collections.Generic.List<xlgDocTableColumn>();
                 foreach (xlgDocTableColumn column in table.Columns)
                     column.Parent = table;
             }
-            return doc;
+        }
+
+        /// <summary>
+        /// Appends a linked table with an empty column list. A name the indexer already finds is refused.
+        /// </summary>
+        public xlgDocTable AddTable(string TableName, string ClassName)
+        {
+            if (this.Tables == null)
+                this.Tables = new System.Collections.Generic.List<xlgDocTable>();
+            if (this[TableName] != null)
+                throw new System.ArgumentException("Table " + TableName + " already exists.", "TableName");
+            xlgDocTable table = new xlgDocTable();
+            table.TableName = TableName;
+            table.ClassName = ClassName;
+            table.Columns = new System.Collections.Generic.List<xlgDocTableColumn>();
+            table.Parent = this;
+            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the document in the layout FromFile reads; XmlIgnore fields are left out.
+        /// </summary>
+        public void ToFile(string XmlPath)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(XmlPath, settings))
+            {
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(xlgDoc));
+                ser.Serialize(writer, this);
+            }
         }
 
         #endregion
@@ -86,6 +133,9 @@
 
     public class xlgDocTable
     {
+        /// <summary>
+        /// Set by LinkParents (and so by FromFile) and by AddTable.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public xlgDoc Parent;
 
@@ -113,6 +163,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends a column linked to this table. A name the indexer already finds is refused.
+        /// TableName and ClassName on the column stay unset, as they are after loading.
+        /// </summary>
+        public xlgDocTableColumn AddColumn(string ColumnName, string PropertyName, string CSharpVariableType, int MaxLength)
+        {
+            if (this.Columns == null)
+                this.Columns = new System.Collections.Generic.List<xlgDocTableColumn>();
+            if (this[ColumnName] != null)
+                throw new System.ArgumentException("Column " + ColumnName + " already exists in table " + this.TableName + ".", "ColumnName");
+            xlgDocTableColumn column = new xlgDocTableColumn();
+            column.ColumnName = ColumnName;
+            column.PropertyName = PropertyName;
+            column.CSharpVariableType = CSharpVariableType;
+            column.MaxLength = MaxLength;
+            column.Parent = this;
+            this.Columns.Add(column);
+            return column;
+        }
         #endregion
     }
 
@@ -124,6 +194,9 @@
 
     public class xlgDocTableColumn
     {
+        /// <summary>
+        /// Set by LinkParents (and so by FromFile) and by AddColumn.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public xlgDocTable Parent;
 
@@ -138,6 +211,7 @@
 
         /// <summary>
         /// An absent attribute leaves MaxLength at 0, as for the int column qty in the tests.
+        /// ToFile always writes the attribute, so such a column is saved as MaxLength="0".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int MaxLength;
